The opponent car's reverse at the race start depends on how the elapsed time happens to be split into frames. On a slow machine the car gets close to its stopping point sooner than on a fast one, and a single long frame can throw it past z 25, after which it has to come back from the far side. The car should follow the same path over the same elapsed time at any frame rate and never pass its target. The reverse should still last 300 frame units, and a steady full-rate start should look as it does today.

The reverse is an ease-out. Each frame takes the remaining distance to fTargetZ, divides it by 30 and multiplies by GetFrameRate(), and the result is added to vPos.z. GetFrameRate() is probably the length of the frame in units where 1 is a frame at the intended rate, since the same value is summed into fRtStartCount and compared with a fixed 300. The intent is clear: one thirtieth of the gap closes per unit of time.

The cause of the trouble is that this is a linear step for something that shrinks geometrically. Two frames of one unit each leave 29/30 of 29/30 of the gap, about 0.93444, while one frame of two units leaves 28/30, about 0.93333. The difference is small per frame but it accumulates, and it always makes the slower machine arrive earlier. Past 30 units in one frame the factor goes negative, which means the car crosses its target. Past 60 it ends up further away than it began.

Some values show the scale. The car starts at z 600 with a gap of 575. After 90 units in steps of 1, the present arithmetic leaves about 27.2 of the gap, so z is about 52.2. In steps of 10 it leaves two thirds to the ninth power, about 15.0, so z is about 40.0. A first frame of 40 units moves the car by about -766.7 and puts it at z -166.7, far beyond 25, and later frames then drag it forward again.

The correct step for an arbitrary frame is the per-unit share raised to the length of the frame. What is left is the gap times Mathf.Pow(29/30, fFrame), and the movement is the gap minus that. At exactly one unit this is the present result apart from float rounding, so a steady full-rate start keeps its look. Steps of 10 now give the same 52.2 after 90 units, and the 40 unit frame leaves about 148.2 of the gap, so z is about 173.2. Because the remaining share stays above zero for any finite frame in this range, the car cannot cross the target.

I considered simply limiting the linear step so that it never exceeds the gap. That stops the overshoot but leaves the drift between frame rates, and a frame of 30 units or more would jump straight onto the target. Running the old step repeatedly in whole units would also work, but fractional frames then need a remainder carried between updates. The power handles both in one expression.

Another option is to compute z purely from fRtStartCount and the starting position. It would be just as independent of the frame rate, but it would ignore any change something else makes to the car's z during the reverse. The present code always works from the current transform.position, and I prefer to keep that property, because the shared car update may also touch the position. So the step stays incremental and only its size changes.

The last frame needs attention as well. Today fMove is worked out before the end check, and then vPos.z is overwritten with fTargetZ, so on that frame fMove no longer says how far the car went. At steady full rate the gap by then is only about 0.02, so nobody would notice. If one frame spans the whole 300 units, though, fMove is -5750 while the car really travels -575. I advance the counter first and then choose: the final frame takes the whole remaining gap as its movement, every other frame takes the eased one. Whatever reads fMove afterwards, probably the wheel animation, then gets the true distance.

The end condition itself does not move. The counter still grows by the full frame length, the comparison with fRtStartTime is still greater-or-equal, and SetCpuStartFlag(true) is still called on the frame that reaches it. A frame of zero length, as in a pause if GetFrameRate() reports it that way, gives a power of 1 and hence no movement, just as the linear form does.

The step goes into a small private method next to Update, and the one thirtieth becomes a named constant beside the other reverse settings. Nothing public changes, so the start ramp code, which fetches this component by name, is unaffected. One thing still has to be checked: if GetFrameRate() already caps long frames somewhere, the overshoot may be rarer than the arithmetic suggests, but the drift between frame rates remains either way.

A test should pin the path rather than single frames. From z 600, 90 units in steps of 1, 2 and 10 should agree at about 52.2 within a small tolerance. A 40 unit first frame should leave z between 25 and 600. On reaching 300 units, z should be exactly 25 and the start flag should be set once.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Opponent car at the race start: it backs in from z 600 to z 25 and then drives.
+/// The path of the reverse depends only on the frame units elapsed, not on how they are
+/// split into frames.
 /// </summary>
 public class CPUBehaviour : CarBehaviour {
 
@@ -9,6 +11,7 @@
 	private const float				fDefPosZ		=		600f;
 	private const float				fTargetZ		=		 25f;
 	private const float				fRtStartTime	= 		300f;		// 発進までの時間
+	private const float				fRtMoveRate		=		1f / 30f;	// 1フレーム単位で詰める残り距離の割合
 	
 	// メンバ
 	private bool					bRtStart;		//逆送開始
@@ -64,25 +67,31 @@
 			
 			// 逆送時間を確実にする処理 ////
 			Vector3	vPos	=	transform.position;
-			// Closes 1/30 of the remaining gap per frame unit, so the car slows as it nears 25
-			// instead of stopping sharply.
-			float	fMove	=	(fTargetZ - vPos.z)/30 * GetFrameRate();		// 目標地点　とりあえず、最後に30になるといいな。
+			float	fFrame	=	GetFrameRate();
+			float	fMove;			// このフレームで実際に動く距離
 
-			vPos.z		+=	fMove;	// 移動分
-			
-			fRtStartCount	+=	GetFrameRate();
+			fRtStartCount	+=	fFrame;
 			
 			
 			// Ends the reverse after 300 frame units whatever the distance left, snapping to the
 			// target and starting the CPU lap timer.
 			if(fRtStartCount>=fRtStartTime){		//逆送終了
 				
+				// The last frame covers whatever is left, so fMove matches the snap.
+				fMove			=	fTargetZ - vPos.z;
 				vPos.z			=	fTargetZ;			// 停止
 				bRtStart		=	true;
 				
 				cRaceData.SetCpuStartFlag(true);		// ラップタイム計測開始
 				
 				fRtStartCount	=	fRtStartTime;		// 止めの調整
+
+			}else{
+
+				// Closes 1/30 of the remaining gap per frame unit, so the car slows as it
+				// nears 25 instead of stopping sharply.
+				fMove			=	CulcReverseMove(fTargetZ - vPos.z, fFrame);
+				vPos.z			+=	fMove;				// 移動分
 		
 			}
 			
@@ -111,4 +120,21 @@
 		csBg.BgUpdate(transform.position);
 	}
 
+
+	/// <summary>
+	/// Distance the reversing car covers in one frame.
+	/// </summary>
+	/// <param name="fGap">Signed distance left to the target.</param>
+	/// <param name="fFrame">Length of the frame in frame units.</param>
+	/// <returns>Signed movement towards the target, never past it.</returns>
+	private float CulcReverseMove ( float fGap, float fFrame ) {
+
+		// Every frame unit leaves 29/30 of the gap, so a frame of fFrame units leaves that
+		// share to the power of fFrame. Multiplying the 1/30 by fFrame instead would close
+		// the gap faster on long frames and overshoot beyond 30 units.
+		float	fLeft	=	Mathf.Pow(1f - fRtMoveRate, fFrame);		// 残る距離の割合
+
+		return fGap * (1f - fLeft);
+	}
+
 }
